OperatorInfo does not cope with having no operator logged in. Until CorpSn is assigned, reading IsAdministrator throws a NullReferenceException instead of answering that nobody is an administrator. There is also no single way back to that state: when one operator logs out and another logs in within the same process, any value the second login does not assign still belongs to the first.

IsAdministrator should be false while CorpSn is null, and callers should be able to call OperatorInfo.Clear() to forget the whole session. Answers for a CorpSn that is set must not change.

The class keeps one operator's session in static fields that the whole process shares. Callers fill them through properties and read them back later, and nothing in the class checks them. That works for one login that assigns everything before anything is read. It does not cover the time when nobody is logged in, which exists before the first login and ought to exist again after a logout.

The first symptom is in IsAdministrator. It calls Equals on corpSN itself, so with corpSN still null the call has no object to run on and throws a NullReferenceException. The header even turns this into a rule, that CorpSn must be set before IsAdministrator is read. A yes-or-no question about the operator has a sensible answer without an operator, and that answer is no. A menu or form that asks early, to decide what to display, should not fail for it.

The second symptom is that the empty state cannot be reached again in one step. Static fields live as long as the process, so a second login only replaces what it happens to assign. Suppose the first operator leaves IsStreet true and the next login assigns CorpSn and UserName but not IsStreet. The flag still reads true and now describes the wrong person. The flags are the likeliest to go wrong this way, because their own comment says they stay false until assigned, which invites a login to set them only when they are true. The two needs belong together: a reset that sets CorpSn to null would make the next read of IsAdministrator throw if that property stayed as it is.

For IsAdministrator I use the static string.Equals with corpSN and "-1". It accepts null on either side and compares ordinally and case-sensitively, just as the instance call does. With corpSN null, the present code throws and the new code gives false. With "-1" both give true. With "1001", an empty string or " -1" both give false. I am not trimming or otherwise relaxing the comparison, since that would alter who counts as an administrator, which is a separate question.

For the reset I considered having the CorpSn setter wipe the other fields whenever a new number arrives. That needs no new call, but it makes the order of assignments matter: a login that sets UserName first and CorpSn second would lose the name it had just stored. Callers today may probably assign in any order, so an explicit Clear is the safer choice. It does nothing until somebody calls it, so existing logins behave as before.

Clear has to cover every session value, or it only moves the problem. It sets the text values and the two DataSet references to null and the three flags to false, which are the values the fields hold before any login. ZipPassword is not part of the session, so Clear leaves it alone and its comment says so.

The corporation data sets need some care. AllCorps and PartCorps hand out the reference they were given, so a grid or form may still be bound to the same instance. Emptying the DataSet would pull rows from under that reader, so Clear only lets go of the references. Clear also takes no lock and assigns the fields one after another, so a background thread reading during the call could see a mixture. Logout code should stop such work first; whether any exists still has to be checked, as does where the logout path should make the call.

A test should read IsAdministrator with CorpSn null and expect false, then with "-1" for true and with another number for false. A second test should assign every property, call Clear, and check that each text value and DataSet property is null and each flag is false. It should also keep its own reference to a filled DataSet and confirm that the rows survive. Because the state is static, each test should begin with Clear so that the order of the tests does not matter. The comments that describe the old precondition and the throw become false, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Holds the logged-in operator's session as static fields shared across the whole process:
  * identifiers, corporation serial number and name, corporation data sets, login time and role
  * flags. Nothing here loads or checks the values. Callers assign them through the properties, and
- * later code reads them back. CorpSn must be set before IsAdministrator is read.
+ * later code reads them back. While no operator is logged in, CorpSn is null and IsAdministrator
+ * is false. Clear returns the session to that state, so that nothing of one operator is left over
+ * when the next one logs in within the same process.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
     public static class OperatorInfo
     {
         /// <summary>
-        /// Both flags start false and stay false until a caller assigns them.
+        /// Both flags start false and stay false until a caller assigns them. Clear makes them
+        /// false again.
         /// </summary>
         private static bool isVirtualCorp = false; //虚拟街道
         private static bool isStreet = false;
@@ -24,7 +27,8 @@
         private static string corpSN;
         /// <summary>
         /// AllCorps and PartCorps store the reference they are given, so every reader shares the
-        /// same DataSet instance.
+        /// same DataSet instance. Clear lets go of the references and leaves the DataSets as they
+        /// are.
         /// </summary>
         private static DataSet allCorps;
         private static DataSet partCorps;
@@ -134,8 +138,36 @@
         public static bool IsAdministrator
         {
             // The operator is an administrator only when the corporation serial number is exactly
-            // "-1" (an ordinal, case-sensitive match). A null CorpSn throws here.
-            get { return (OperatorInfo.corpSN.Equals("-1")); }
+            // "-1" (an ordinal, case-sensitive match). A null CorpSn means that no operator is
+            // logged in, and gives false.
+            get { return string.Equals(OperatorInfo.corpSN, "-1"); }
+        }
+
+        /// <summary>
+        /// Puts the session back to the state before any login: every text value and both DataSet
+        /// references become null, and every flag becomes false. Call it when an operator logs
+        /// out, or before another one logs in. The DataSets are neither emptied nor disposed,
+        /// because other readers may still hold them. ZipPassword is not part of the session and
+        /// stays as it is.
+        /// </summary>
+        public static void Clear()
+        {
+            corpSN = null;
+            corpName = null;
+            corpRange = null;
+            feecorp = null;
+            allCorps = null;
+            partCorps = null;
+
+            operatorId = null;
+            userId = null;
+            userName = null;
+            ssn = null;
+            loginTime = null;
+
+            isVirtualCorp = false;
+            isStreet = false;
+            needApprove = false;
         }
 
 
